The level tests leave several parts of the level progression unchecked. Nothing covers a round that does not earn enough points for the next level, and nothing checks that points keep adding up over more than one round. The slider test checks the lower bound but not the upper bound or the position. The lock test skips levels 1 and 6. At level 8 its comment claims all four locks are open, but it only checks two of them. These cases should be pinned down so that regressions in the stored progress, the slider or the locks are caught.

The test class drives whole rounds through the `GameOver(shots)` helper. It starts a round, fires the given number of shots, waits until `game.gameover` is set, and then waits a further 0.02 seconds. Each existing test seeds `CurrentLVL` or `CurrentToLVL` in PlayerPrefs to pick its case. There are three tests. One raises the level from 45 stored points. One reads the slider's lower bound and text at level 3 and the text at level 7. One loads the menu scene at levels 4 and 8 and checks which locks and counters are shown.

The coverage has gaps, and each one is a case this file exists to check. The only progress test crosses a threshold. No test shows that a round which stays below the next level leaves `CurrentLVL` alone and keeps the level-up window closed. That case is the one most easily broken by an off-by-one in the threshold comparison. Progress is also only ever seeded and played once. A bug that overwrote `CurrentToLVL` with the round's points instead of adding them would fail the first test, which expects 56 from the seeded 45, and it would fail in real play.

The slider test asserts `minValue` of 450 at level 3 and the text "600 / 900". It never asserts `maxValue` or `value`, so the slider itself could stand anywhere. The text already shows what the bounds should be: the right-hand number, 900, is the next threshold. The stored 600 lies between 450 and 900, so the slider should sit at 600. I add `maxValue` of 900 and `value` of 600 to the level 3 stage. I leave the level 7 stage as it is, because its text is deliberately not the stored value, and I would rather not guess at slider values there.

In the lock test, the comment for level 8 says all four locks open, but the assertions cover only `LVL6Lock` and `LVL8Lock`. A regression that closed the lower locks again at high levels would slip through. I add the `LVL2Lock` and `LVL4Lock` check at level 8 so the assertions match the comment. Level 6 is missing entirely, even though the test is named for levels two, four, six and eight. At level 4 the timer rocket count is asserted hidden, so level 6 is the natural place to assert it shown. There the first three locks should be open while `LVL8Lock` stays closed, and `MosesCountText` should still be hidden, since the Moses count is only asserted from level 8. I also add a level 1 stage at the start, where all four locks should be shown. That pins the baseline that the later stages open from.

For the stay-at-level case I seed level 1 with 0 points and play `GameOver(0)`. With no shot fired the round scores nothing. So `CurrentLVL` must still be 1, `CurrentToLVL` must still be 0, the level text must read "LVL 1" on the same pattern as the existing "LVL 2", `imageLevel1` must be shown and `imageLevel2` hidden, and `opened2Level` must not appear. I do not assert the progress text there, because the level 2 threshold itself is not fixed anywhere in these tests. Points of 56 are enough and 45 are not, but the exact number is open.

For accumulation I reuse the worked numbers from the first test. Seeding 45 and playing one shot gives 45 + 11 = 56 and level 2, which is already established. A second `GameOver(1)` on the next round scores another 11 on the first saucer. The stored value should become 67 and the text should read "67 / 450", with the level still 2. Under an overwriting bug the store would read 11 instead, so this assertion separates the two behaviours clearly. In that second round the level does not rise, so the level-up window should stay closed. I mirror the first test's waits of 0.64 and 0.4 seconds before reading, so the slider and texts have the same time to settle.

I considered folding these checks into the existing tests instead of adding new ones. The below-threshold and multi-round cases have their own setup and their own failure meaning, so separate facts give clearer failures. The slider and lock additions belong inside the existing tests, because they share the exact seeded state and scene load already there. I update the comments of those two tests so they describe the new stages. Everything I call, namely `GameOver`, `Wait`, `Text`, `Shown`, `Obj`, `Load` and the Slider component, is already used in the file in the same way, so no new import is needed.

No existing assertion is removed or loosened. The first test keeps its replay check, and the level 7 text expectation stays as it is. The new expectations follow from values these tests already use: 11 points per first-saucer shot, 450 as the level 2 target and the level 3 lower bound, and 900 as the level 3 target. Visibility at level 1 and level 6 follows the step pattern set by levels 4 and 8. I state them as the intended behaviour of the game rather than as something already observed.

@@ -43,15 +43,36 @@
     }
 
     [Fact]
+    public void PointsBelowTheNextLevelKeepTheLevel()
+    {
+        // A round without shots scores nothing, so level 1 with 0 stored points stays level 1 and
+        // no level-up window opens.
+        PlayerPrefs.SetInt("CurrentLVL", 1);
+        PlayerPrefs.SetInt("CurrentToLVL", 0);
+        GameOver(0);
+        Wait(0.64f);
+        Assert.Equal(1, PlayerPrefs.GetInt("CurrentLVL"));
+        Assert.Equal(0, PlayerPrefs.GetInt("CurrentToLVL"));
+        Wait(0.4f);
+        Assert.Equal("LVL 1", Text("MenuLevelText"));
+        Assert.False(Shown("opened2Level"));
+        Assert.True(Shown("imageLevel1"));
+        Assert.False(Shown("imageLevel2"));
+    }
+
+    [Fact]
     public void SliderShowsTheStoredPointsInTheLevelsWindow()
     {
-        // At level 3 the slider's lower bound is 450, and the text shows the stored 600 against
-        // 900. At level 7 the text is expected to read 3700 / 5000 although 100 is stored.
+        // At level 3 the slider runs from 450 to 900 and stands at the stored 600, and the text
+        // shows 600 against 900. At level 7 the text is expected to read 3700 / 5000 although
+        // 100 is stored.
         PlayerPrefs.SetInt("CurrentLVL", 3);
         PlayerPrefs.SetInt("CurrentToLVL", 600);
         GameOver(0);
         Slider slider = Obj("SlideLVL").GetComponent<Slider>();
         Assert.Equal(450, slider.minValue);
+        Assert.Equal(900, slider.maxValue);
+        Assert.Equal(600, slider.value);
         Assert.Equal("600 / 900", Text("currentToLevel"));
 
         PlayerPrefs.SetInt("CurrentLVL", 7);
@@ -61,11 +82,35 @@
     }
 
     [Fact]
+    public void PointsAddUpOverSeveralRounds()
+    {
+        // The first round raises 45 to 56 and level 2; a second round with one shot adds another
+        // 11, giving 67 against 450 without a new level-up window.
+        PlayerPrefs.SetInt("CurrentToLVL", 45);
+        GameOver(1);
+        Wait(0.64f);
+        Assert.Equal(56, PlayerPrefs.GetInt("CurrentToLVL"));
+        GameOver(1);
+        Wait(0.64f);
+        Assert.Equal(2, PlayerPrefs.GetInt("CurrentLVL"));
+        Assert.Equal(67, PlayerPrefs.GetInt("CurrentToLVL"));
+        Wait(0.4f);
+        Assert.Equal("67 / 450", Text("currentToLevel"));
+        Assert.False(Shown("opened2Level"));
+    }
+
+    [Fact]
     public void LocksOpenAtLevelsTwoFourSixAndEight()
     {
-        // Level 4 opens the locks for levels 2 and 4 and shows the damage and bonus rocket counts,
-        // while the timer rocket count stays hidden. Level 8 opens all four locks and shows the
-        // Moses count at 0/3.
+        // Level 1 keeps all four locks closed. Level 4 opens the locks for levels 2 and 4 and shows
+        // the damage and bonus rocket counts, while the timer rocket count stays hidden. Level 6
+        // also opens the level 6 lock and shows the timer rocket count. Level 8 opens all four
+        // locks and shows the Moses count at 0/3.
+        PlayerPrefs.SetInt("CurrentLVL", 1);
+        Load("main_level 1");
+        Assert.True(Shown("LVL2Lock") && Shown("LVL4Lock"));
+        Assert.True(Shown("LVL6Lock") && Shown("LVL8Lock"));
+
         PlayerPrefs.SetInt("CurrentLVL", 4);
         Load("main_level 1");
         Assert.False(Shown("LVL2Lock") || Shown("LVL4Lock"));
@@ -73,8 +118,16 @@
         Assert.True(Shown("RocketDamCountText") && Shown("RocketBonusCountText"));
         Assert.False(Shown("RocketTimerCountText"));
 
+        PlayerPrefs.SetInt("CurrentLVL", 6);
+        Load("main_level 1");
+        Assert.False(Shown("LVL2Lock") || Shown("LVL4Lock") || Shown("LVL6Lock"));
+        Assert.True(Shown("LVL8Lock"));
+        Assert.True(Shown("RocketTimerCountText"));
+        Assert.False(Shown("MosesCountText"));
+
         PlayerPrefs.SetInt("CurrentLVL", 8);
         Load("main_level 1");
+        Assert.False(Shown("LVL2Lock") || Shown("LVL4Lock"));
         Assert.False(Shown("LVL6Lock") || Shown("LVL8Lock"));
         Assert.True(Shown("MosesCountText"));
         Assert.Equal("0/3", Text("MosesCountText"));
